When the configuration wizard is confirmed, its values are stored first and only then is the fieldbus reset or configuration update command sent. If that command fails, the new values stay stored although they were never put into effect. Running the wizard again with the same choices then finds no difference and sends nothing, so the user cannot simply retry. After a failed command, the stored configuration should hold the values it had before the wizard's values were applied, and the original error should still reach the caller. Successful runs must behave as they do now.

Once execWizard is true, the present code copies seven wizard values into Params.CmmoBase.Data.Configuration and then sends one command. That command is ResetFieldbus if only the control interface changed, and UpdateConfiguration in every other case. Nothing handles an exception from SendCommand, so a failure leaves the method with all seven new values already stored. The stored configuration then claims a state that the command has not finished establishing.

This is worse than a temporary mismatch, because the stored values also decide what the next wizard run does. The comment above the dialog selection says that if a configuration is present and nothing changed, execWizard stays false and the wizard values are not written. Both commands are sent only under execWizard, so no command goes out either. After a failed command the stored values equal the wizard's values, and a retry with the same choices counts as a run without changes. The user would have to choose something different first to get any command sent.

Take a present configuration with a stored LoadVoltage of 24, a wizard value of 48 and no other difference. The user accepts the reset dialog, 48 is stored, and UpdateConfiguration throws. Under the present lines LoadVoltage remains 48, so the next run compares 48 with 48, and execWizard stays false. Under the new lines LoadVoltage goes back to 24 before the exception continues. The next run compares 24 with 48, offers the dialog again and can send UpdateConfiguration again. The same reasoning holds for ResetFieldbus: if only ControlInterface changed and the reset fails, the old control interface value returns and the retry again sees a changed control interface.

I read the seven current values into locals just before the assignments and put the two SendCommand calls inside a try block. The catch block writes the locals back and rethrows with a plain throw. I use var for the locals because each one only has to carry a value from a property back to the same property, whatever type that property has. The catch has no exception type, since the stored values are equally misleading whichever exception ends the command.

Sending the command first and storing the values afterwards looks simpler, but it is not safe. UpdateConfiguration receives only showResetDialog as its argument, so its handler probably reads the new settings from the stored configuration. Reversing the order would probably make it work with the old ones. Another option is a field that remembers a pending command and forces execWizard on the next run. That would leave the unapplied values in the stored configuration in the meantime, where anything else that reads them would be misled. Restoring the values solves both problems without state that outlives the method.

The exception has to keep going, because swallowing it would turn a visible failure into a silent one. I also do not add a message box, since whoever handles the exception today probably reports it already, and the user would then see two messages. Restoring happens only in the catch block, so a command that returns normally leaves the wizard's values stored, with the same choice of command and the same argument as now.

Some limits remain. If the command handler has already done part of its work before it throws, restoring the values does not undo that part; it only makes a retry possible. If one of the restoring assignments throws, that exception replaces the original one. A failure in the first seven assignments lies outside the try block, because this change is about a failed command. When no configuration is present, the old values are restored as well, and the next run probably applies the wizard's values without comparing them. The plug-in creates the manager with new CmxhGuiManager(), and that call is not affected.

A test should register a handler for UpdateConfiguration that throws, confirm a wizard run with a changed load voltage, and check that all seven stored values are the old ones and that the same exception comes out. A second run with a working handler should then send the command once more. The same pair of checks belongs to ResetFieldbus with only the control interface changed. A successful run should still end with the wizard's values stored.

@@ -6,7 +6,8 @@
  * follows the control interface, both when the tree is built and on every later change. After the
  * configuration wizard is confirmed, its values are compared with the stored configuration, a
  * reset dialog may be shown, and then either a fieldbus reset or a configuration update command is
- * sent.
+ * sent. If that command fails, the previously stored configuration values are put back and the
+ * exception is passed on, so that the wizard can be run again with the same choices.
  */
 #region Using Directives
 
@@ -449,7 +450,8 @@
         // Only one dialog is shown, chosen in priority order: motor, then load voltage, then
         // control interface. Example: if both the brake and the control interface changed, only
         // the motor dialog appears. If a configuration is present and nothing changed, execWizard
-        // stays false and the wizard values are not written.
+        // stays false, the wizard values are not written and no command is sent. A failed command
+        // must therefore not leave the wizard values stored, or a retry would do nothing.
         if (motorSettingsChanged)
         {
           result = resetDialog.ShowDialogAxisMotorUnitChanged(this.FrameworkForm, this.ServiceProvider);
@@ -473,6 +475,15 @@
 
         if (execWizard)
         {
+          // The stored values are kept so that they can be put back if the command below fails.
+          var oldControlInterface = this.Params.CmmoBase.Data.Configuration.Controller.ControlInterface.Value;
+          var oldLoadVoltage = this.Params.CmmoBase.Data.Configuration.Controller.LoadVoltage.Value;
+          var oldBrakeAvailable = this.Params.CmmoBase.Data.Configuration.Excm.BrakeAvailable.Value;
+          var oldMotorPosition = this.Params.CmmoBase.Data.Configuration.Excm.MotorPosition.Value;
+          var oldSize = this.Params.CmmoBase.Data.Configuration.Excm.Size.Value;
+          var oldWorkspaceX = this.Params.CmmoBase.Data.Configuration.Excm.WorkspaceX.Value;
+          var oldWorkspaceY = this.Params.CmmoBase.Data.Configuration.Excm.WorkspaceY.Value;
+
           // All seven values are written, including unchanged ones, so the stored configuration
           // matches the wizard exactly.
           this.Params.CmmoBase.Data.Configuration.Controller.ControlInterface.Value = this.Params.CmmoBase.Plugin.ConfigurationWizard.Controller.ControlInterface.Value;
@@ -483,17 +494,32 @@
           this.Params.CmmoBase.Data.Configuration.Excm.WorkspaceX.Value = this.Params.CmmoBase.Plugin.ConfigurationWizard.Axis.WorkspaceX.Value;
           this.Params.CmmoBase.Data.Configuration.Excm.WorkspaceY.Value = this.Params.CmmoBase.Plugin.ConfigurationWizard.Axis.WorkspaceY.Value;
 
-          // the wizard only changed control interface without affecting the motor settings: only fieldbus reset is needed
-          if (controlInterfaceChanged && !(motorSettingsChanged || intermediateCircuitVoltageChanged))
+          try
           {
-            base.ServiceProvider.SendCommand("ResetFieldbus", CommandEventArgs.Empty);
+            // the wizard only changed control interface without affecting the motor settings: only fieldbus reset is needed
+            if (controlInterfaceChanged && !(motorSettingsChanged || intermediateCircuitVoltageChanged))
+            {
+              base.ServiceProvider.SendCommand("ResetFieldbus", CommandEventArgs.Empty);
+            }
+            else // motor settings have changed: tab pages activation/deactivation and record reset are needed
+            {
+              // Example: with no configuration present, all flags are false, so this branch runs
+              // with showResetDialog false. If only the load voltage changed and its dialog returned
+              // OK, this branch runs with the dialog's record table choice.
+              base.ServiceProvider.SendCommand("UpdateConfiguration", new CommandEventArgs(showResetDialog));
+            }
           }
-          else // motor settings have changed: tab pages activation/deactivation and record reset are needed
+          catch
           {
-            // Example: with no configuration present, all flags are false, so this branch runs
-            // with showResetDialog false. If only the load voltage changed and its dialog returned
-            // OK, this branch runs with the dialog's record table choice.
-            base.ServiceProvider.SendCommand("UpdateConfiguration", new CommandEventArgs(showResetDialog));
+            // The next wizard run must see the differences again, so the old values are restored.
+            this.Params.CmmoBase.Data.Configuration.Controller.ControlInterface.Value = oldControlInterface;
+            this.Params.CmmoBase.Data.Configuration.Controller.LoadVoltage.Value = oldLoadVoltage;
+            this.Params.CmmoBase.Data.Configuration.Excm.BrakeAvailable.Value = oldBrakeAvailable;
+            this.Params.CmmoBase.Data.Configuration.Excm.MotorPosition.Value = oldMotorPosition;
+            this.Params.CmmoBase.Data.Configuration.Excm.Size.Value = oldSize;
+            this.Params.CmmoBase.Data.Configuration.Excm.WorkspaceX.Value = oldWorkspaceX;
+            this.Params.CmmoBase.Data.Configuration.Excm.WorkspaceY.Value = oldWorkspaceY;
+            throw;
           }
         }
       }
